StringContains counts underscores, dashes, periods and commas and adds them up as connective symbols, but it takes no account of where they stand. "IV-2" and "-IV2" therefore give exactly the same counts and flags, although only the first has a dash that connects anything. Callers should be able to read how many connective symbols stand directly between two letters or digits, and whether the whole non-empty string is one unbroken piece of letters, digits and such connectors. Plain "Abc" counts as unbroken too. All existing counts and flags must keep their present values.

The class keeps a separate count for each of the four connective marks and then sums them into ConnectiveSymbols. That sum is purely a matter of which characters occur. Nothing in it, or in the two flags built on it, depends on position, so a mark that joins two parts and a mark that dangles at the start or end weigh the same.

Two inputs show the gap. "IV-2" gives Letters 2, Digits 1, Dashes 1 and ConnectiveSymbols 1, with LettersOnly and DigitsOnly both false. "-IV2" gives precisely those values again. A caller who wants to accept the first as an identifier and treat the second as something else has to go back to the string and scan it again, which defeats the point of a class that classifies the characters once and keeps the results.

What I want is one new count and one new flag. The count, JoiningSymbols, covers connective symbols with a letter or digit directly on both sides. The flag, SingleToken, is true when the string holds no whitespace, no other symbols, and no connective that fails to join. With these, "IV-2" gives JoiningSymbols 1 and SingleToken true, while "-IV2" gives JoiningSymbols 0 and SingleToken false. ConnectiveSymbols remains 1 for both.

The tempting shortcut is to change ConnectiveSymbols itself so that it counts only marks that really connect. I reject that because LettersOnly and DigitsOnly both test it against zero. With a narrower meaning, "Abc-" would suddenly pass as letters only, and anyone reading the total would get a different number. A separate field leaves the old meaning alone, and comparing the two totals is exactly what the flag needs: if every connective joins, they are equal.

The counting belongs where the marks are already told apart, in the switch. I could repeat the neighbour check in each of the four connective cases, but that is four copies of one rule. I could also test for the four characters a second time after the switch, but then the set would be written down twice and could drift. Instead the default case, which handles everything that is not a connective, moves straight on to the next character, and a single check after the switch serves the four marks that remain. A continue inside a switch applies to the enclosing loop, so this is sound, but it is easy to misread and deserves a comment.

The neighbour check itself needs care at the ends. The first character has nothing before it and the last has nothing after it, so both must be answered with false before any indexing takes place. That also settles a one-character string such as "_", where index 0 is both ends. I put this in a small private static method, which keeps the bounds test out of the loop. It relies on char.IsLetterOrDigit for both sides; that should agree with the way Letters and Digits are counted, since it accepts letters and decimal digits.

Doubled marks are the case where a choice has to be made. In "IV--2" each dash has another dash beside it, so neither joins: ConnectiveSymbols is 2, JoiningSymbols is 0 and the flag is false. I prefer this to treating a run of marks as one connector, because the rule stays local to a single character and its two neighbours and is easy to state in the field's description. A mark next to a space fails in the same way, so "IV - 2" has no joining symbols either.

The flag does not need its own test for the presence of letters or digits, unlike its two siblings. A null or empty string never gets as far as the derived values, and a string made only of connectives has none that join, so its totals differ. A string with no connectives at all compares zero with zero, which means "Abc" and "123" are single tokens. I think that is the useful answer, since a caller who insists on a connector can also ask for JoiningSymbols above zero.

Some comments have to move with this. The header says both flags stay false for a null or empty string, and the worked example for "IV-2" ends by saying both flags are false. With a third flag that is true for that very input, the example would be misleading, so it should name the flags it means and give the new values. The description of ConnectiveSymbols should also say plainly that position does not matter there.

A test should pin "IV-2" against "-IV2" first, since that pair is the reason for the change, and assert that the old counts are equal while the new results differ. Beyond that it should cover a trailing mark, a doubled mark, a mark beside a space, a lone "_", and "1,000.50", where both marks join and the flag is true. "a/b" should give false because the slash is an other symbol, and "a/b-c" should still count one joining dash, which shows that skipping ahead in the default case does not disturb later characters. An empty string should leave the new count at zero and the new flag false.

@@ -1,8 +1,9 @@
 /*
  * Classifies each character of a string once and keeps the counts in readonly fields: letters by
  * case, Roman numeral letters, digits, whitespace, four connective punctuation marks and
- * everything else. It also derives a connective total and letters-only and digits-only flags. A
- * null or empty string leaves every count at zero and both flags false.
+ * everything else. It also counts the connective marks that stand directly between two letters or
+ * digits, and derives a connective total and letters-only, digits-only and single-token flags. A
+ * null or empty string leaves every count at zero and every flag false.
  */
 using System;
 
@@ -23,12 +24,26 @@
     public readonly int RomanNumerals;
     public readonly int Digits;
     public readonly bool DigitsOnly;
+    /// <summary>
+    /// True only for a non-empty string that is one unbroken piece: letters and digits, with every
+    /// connective symbol standing directly between two of them. "Abc", "IV-2" and "1,000.50"
+    /// qualify, "-IV2", "IV--2", "IV - 2" and "a/b" do not.
+    /// </summary>
+    public readonly bool SingleToken;
     public readonly int WhiteSpace;
     public readonly int Underscores;
     public readonly int Dashes;
     public readonly int Periods;
     public readonly int Commas;
+    /// <summary>
+    /// All underscores, dashes, periods and commas, wherever they stand in the string.
+    /// </summary>
     public readonly int ConnectiveSymbols;
+    /// <summary>
+    /// The connective symbols that have a letter or digit directly on both sides: the dash in
+    /// "IV-2" counts, the dashes in "-IV2", "IV2-", "IV--2" and "IV - 2" do not.
+    /// </summary>
+    public readonly int JoiningSymbols;
     public readonly int OtherSymbols;
 
     //-------------------------------------------------------
@@ -73,21 +88,41 @@
               break;
             default:
               ++OtherSymbols;
-              break;
+              // Not a connective symbol, so go straight on to the next character.
+              continue;
+          }
+          // Only the four connective symbols get this far.
+          if (IsBetweenLettersOrDigits(str, i)) {
+            ++JoiningSymbols;
           }
         }
       }
 
-      // Example: "IV-2" gives Letters 2, Uppercase 2, RomanNumerals 2, Digits 1, Dashes 1 and
-      // ConnectiveSymbols 1, so both flags are false.
+      // Example: "IV-2" gives Letters 2, Uppercase 2, RomanNumerals 2, Digits 1, Dashes 1,
+      // ConnectiveSymbols 1 and JoiningSymbols 1, so LettersOnly and DigitsOnly are false and
+      // SingleToken is true. "-IV2" differs only in JoiningSymbols 0 and SingleToken false.
       ConnectiveSymbols = Underscores + Dashes + Periods + Commas;
       LettersOnly = (Letters > 0) && (Digits == 0) && (ConnectiveSymbols == 0) && (OtherSymbols == 0) && (WhiteSpace == 0);
       DigitsOnly = (Digits > 0) && (Letters == 0) && (ConnectiveSymbols == 0) && (OtherSymbols == 0) && (WhiteSpace == 0);
+      // No test for letters or digits is needed here: in a string of connective symbols alone none
+      // of them joins anything, so the two totals differ.
+      SingleToken = (JoiningSymbols == ConnectiveSymbols) && (OtherSymbols == 0) && (WhiteSpace == 0);
     }
 
     //-------------------------------------------------------
 
 
+    // Tells whether the characters directly before and after the index are both letters or digits.
+    // The first and the last character of a string lack a neighbour, so they never qualify.
+    private static bool IsBetweenLettersOrDigits(string str, int index) {
+      if (index == 0 || index == str.Length - 1)
+        return false;
+
+      return char.IsLetterOrDigit(str[index - 1]) && char.IsLetterOrDigit(str[index + 1]);
+    }
+
+    //-------------------------------------------------------
+
   }
 
 }
